On the quotation screen the user types a quantity and a quantity per package, and the app sends their product as the total. That total is never shown. The user has to work out in their head what is about to be sent. A slip in either field, such as 120 instead of 12 per package, goes to the server unnoticed.

The screen should show the resulting total below the two fields and keep it current while the user types. When either field does not hold a usable number yet, the total should show a neutral placeholder. Sending and its validation messages should not change.

Today the two fields are read only when the user sends. btnEnviar_Click runs TelaColeta.LerNumero on txtQtd and then on txtQtdEmb. It stores both values in Consultas.cotacao and sets qtdTot to qtd * qtdEmb, and that product is what travels to the server. Nothing on the form ever displays it. The total is the number that matters most to whoever answers the quotation, yet the user only sees its two factors. A wrong factor cannot be caught before the wait screen takes over.

What I want is a read-only line in pnlDados, under the package field and above "Enviar cotação". It is a caption "Quantidade total:" with a value label under it, laid out the same way as the other caption/value pairs. In pnlCotacao each value sits 12 pixels below its caption. In pnlDados each text box sits 15 pixels below its caption. So the caption goes at 83, just below txtQtdEmb, which ends at 78, and lblTotal goes at 95 with a height of 16. To make room, the button moves from 85 to 115, and pnlDados grows from 116 to 146. That keeps the same 31 pixels between the button's top and the panel's bottom as before. The form already has AutoScroll on, so the taller panel stays reachable on small screens.

The total has to follow the typing, so both text boxes get a TextChanged handler that recomputes it. I deliberately do not call TelaColeta.LerNumero for this. It is the validating reader: it shows a message and keeps focus on the field, which is what txtQtd_KeyDown relies on. Calling it on every keystroke would pop a message as soon as the user types a lone minus sign or clears the field. A quiet double.TryParse is the right tool for a preview.

For the format I use the same en-US culture that MostrarCotacao already uses to prefill txtQtdEmb. That is probably also what LerNumero accepts, but it still has to be checked. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator. If either parse fails, lblTotal shows "-". The result is formatted back with en-US so it reads like the prefilled package quantity.

The preview changes no behaviour. btnEnviar_Click keeps its short-circuit validation, its messages and its qtdTot computation. So even if the preview and LerNumero disagree on some odd input, what is sent is still decided exactly as today. Consultas.cotacao is not touched by the preview at all.

Some flows need no extra code. Limpar sets both text boxes to empty, so TextChanged fires for any box that held text, and the total is "-" whenever the form is cleared. That happens on load, at the start of a fetch, when no quotation is found and after sending. MostrarCotacao assigns txtQtdEmb.Text from the server's qtdEmb, which also fires TextChanged. Right after a quotation appears, txtQtd is still empty, so the total shows "-" until a quantity is typed. I can therefore leave Limpar and MostrarCotacao as they are.

Two examples. With txtQtd "3" and txtQtdEmb "12", the current screen shows nothing and sends qtdTot 36. After the change lblTotal reads "36" as soon as the 2 is typed, and the same 36 is sent. With txtQtd "2.5" and txtQtdEmb "4", lblTotal reads "10". If the user types "2,5" instead, the en-US parse without AllowThousands fails and lblTotal shows "-". Sending then behaves as it does today for that text.

A test should open the form, set txtQtd to "3" and txtQtdEmb to "12", and expect lblTotal to be "36". Clearing txtQtd should bring back "-". Sending should still leave qtdTot at the same product in Consultas.cotacao.

@@ -37,6 +37,8 @@
         private TextBox txtQtd;
         private Label label5;
         private TextBox txtQtdEmb;
+        private Label label6;
+        private Label lblTotal;
         private Button btnEnviar;
         private Panel pnlFechar;
         private Button btnFechar;
@@ -57,6 +59,8 @@
             this.txtQtd = new TextBox();
             this.label5 = new Label();
             this.txtQtdEmb = new TextBox();
+            this.label6 = new Label();
+            this.lblTotal = new Label();
             this.btnEnviar = new Button();
             this.pnlFechar = new Panel();
             this.btnFechar = new Button();
@@ -97,23 +101,32 @@
             this.pnlDados.Controls.Add(this.txtQtd);
             this.pnlDados.Controls.Add(this.label5);
             this.pnlDados.Controls.Add(this.txtQtdEmb);
+            this.pnlDados.Controls.Add(this.label6);
+            this.pnlDados.Controls.Add(this.lblTotal);
             this.pnlDados.Controls.Add(this.btnEnviar);
             this.pnlDados.Dock = DockStyle.Top;
             this.pnlDados.Name = "pnlDados";
-            this.pnlDados.Size = new Size(240, 116);
+            this.pnlDados.Size = new Size(240, 146);
             TelaColeta.Rotulo(this.label4, "label4", "Quantidade:", 1);
             this.txtQtd.Location = new Point(17, 16);
             this.txtQtd.Name = "txtQtd";
             this.txtQtd.Size = new Size(192, 21);
             this.txtQtd.TabIndex = 1;
             this.txtQtd.KeyDown += new KeyEventHandler(this.txtQtd_KeyDown);
+            this.txtQtd.TextChanged += new EventHandler(this.txtQuantidades_TextChanged);
             TelaColeta.Rotulo(this.label5, "label5", "Quantidade por embalagem:", 42);
             this.txtQtdEmb.Location = new Point(17, 57);
             this.txtQtdEmb.Name = "txtQtdEmb";
             this.txtQtdEmb.Size = new Size(192, 21);
             this.txtQtdEmb.TabIndex = 2;
             this.txtQtdEmb.KeyDown += new KeyEventHandler(this.txtQtdEmb_KeyDown);
-            TelaColeta.Botao(this.btnEnviar, "btnEnviar", "Enviar cotação", Color.FromArgb(167, 28, 33), 85, this.btnEnviar_Click);
+            this.txtQtdEmb.TextChanged += new EventHandler(this.txtQuantidades_TextChanged);
+            TelaColeta.Rotulo(this.label6, "label6", "Quantidade total:", 83);
+            this.lblTotal.Location = new Point(17, 95);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(192, 16);
+            this.lblTotal.Text = "-";
+            TelaColeta.Botao(this.btnEnviar, "btnEnviar", "Enviar cotação", Color.FromArgb(167, 28, 33), 115, this.btnEnviar_Click);
             this.pnlFechar.Controls.Add(this.btnFechar);
             this.pnlFechar.Dock = DockStyle.Top;
             this.pnlFechar.Name = "pnlFechar";
@@ -226,6 +239,26 @@
             }).Start();
         }
 
+        private void txtQuantidades_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Shows quantity times package quantity while typing. It parses quietly, without the
+        /// messages of LerNumero; sending still validates both fields on its own.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            CultureInfo cultura = new CultureInfo("en-US");
+            double qtd, qtdEmb;
+            if (double.TryParse(this.txtQtd.Text, NumberStyles.Float, cultura, out qtd)
+                && double.TryParse(this.txtQtdEmb.Text, NumberStyles.Float, cultura, out qtdEmb))
+                this.lblTotal.Text = (qtd * qtdEmb).ToString(cultura);
+            else
+                this.lblTotal.Text = "-";
+        }
+
         private void txtQtd_KeyDown(object sender, KeyEventArgs e)
         {
             double qtd;
